A new logout button always starts with the caption "Logout" at normal size, so a page that needs other wording or another size must change the button after it has been stored. Let callers choose both at creation, while existing callers keep today's result.

The public constructor takes a position, a width and a text color, but it fixes two other visible properties itself: _size is set to the integer of Size.Normal and _text to the literal "Logout". Whoever wants a button reading "Sign out" has to let the default one be created first and then assign Text and Size. By then the button has probably already been stored and sent once, so each correction is likely an additional write, and the page may briefly carry the wrong caption.

I add the caption and the size as trailing optional parameters, with "Logout" and Size.Normal as defaults. A second constructor would either repeat the property setup or need chaining only to supply two constants, so optional parameters are the smaller step. They come after textColor, which means the five-argument calls in the page workspace view model and in the web tests compile unchanged. The constructor's compiled signature does change, so projects that call it have to be rebuilt together with the model.

With the point (200, 100), width 100 and "#000000", the present lines store "Logout" and the integer text of Size.Normal, and the new lines store exactly the same. If text: "Sign out" is added to that call, which has no counterpart today, the caption is stored as "Sign out" from the start and the size is still Size.Normal. The size keeps its form, the enum's integer value written as text, so stored data looks as it did before.

I pass the caption through as given, just as textColor is handled; an empty caption therefore stays empty instead of turning back into "Logout". The theme color remains on for new buttons, since that is a separate choice. The comments that promise a fixed caption and size have to be corrected too. A test should pin down the five-argument defaults, a custom caption alone, and a caption and size given together, reading Text and Size straight after construction.

@@ -1,7 +1,8 @@
 /*
  * Models a logout button with position, width, size, caption text and text color, each held as a
- * WebElementProperty. The public constructor creates a new button with the caption "Logout",
- * Size.Normal and theme text color. It then writes the button to the store, adds it to the page,
+ * WebElementProperty. The public constructor creates a new button with theme text color and the
+ * given caption and size, which default to "Logout" and Size.Normal. It then writes the button to
+ * the store, adds it to the page,
  * refreshes the page content and sends the message. The internal constructor rebuilds a button
  * from a stored message by matching property type IDs. The public properties convert the stored
  * strings to typed values and raise PropertyChanged after each write, and the Text and
@@ -37,7 +38,10 @@
         /// <param name="point"></param>
         /// <param name="width"></param>
         /// <param name="textColor"></param>
-        public WebLogoutButton(ConfigManager configMgr, WebPage page, System.Windows.Point point, Int32 width, String textColor)
+        /// <param name="text">Initial caption of the button</param>
+        /// <param name="size">Initial size of the button</param>
+        public WebLogoutButton(ConfigManager configMgr, WebPage page, System.Windows.Point point, Int32 width, String textColor,
+            String text = "Logout", common.messages.model.interfaces.Size size = common.messages.model.interfaces.Size.Normal)
             : base(configMgr, page)
         {
             // The element type is set on the message before the properties are created and the
@@ -51,14 +55,14 @@
             _width = new WebElementProperty(_configMgr, this, Model.WebElement.WebElementPropertyType.Width);
             _width.setValue(width.ToString(), false);
 
-            // A new button starts at Size.Normal, stored as the enum's integer value written as
-            // text.
+            // The size is stored as the enum's integer value written as text. It is Size.Normal
+            // unless the caller passes another one.
             _size = new WebElementProperty(_configMgr, this, Model.WebElement.WebElementPropertyType.Size);
-            _size.setValue(((Int32)(common.messages.model.interfaces.Size.Normal)).ToString(), false);
+            _size.setValue(((Int32)size).ToString(), false);
             _text = new WebElementProperty(_configMgr, this, Model.WebElement.WebElementPropertyType.Text);
-            // Every new button starts with the caption "Logout", whatever the caller passes; the
+            // The caption is stored as given and is "Logout" when the caller leaves it out; the
             // Text setter can change it later.
-            _text.setValue("Logout", false);
+            _text.setValue(text, false);
             _textColorUseTheme = new WebElementProperty(_configMgr, this, Model.WebElement.WebElementPropertyType.TextColorUseTheme);
             // Theme text color is on by default, and the given textColor is stored alongside it.
             _textColorUseTheme.setValue("1", false);
